The number on a save button can be reassigned after the button has been created, but the label and tooltip do not follow it. They keep describing the old action, and a button created without a number stays blank. A button whose text disagrees with its number misleads the user.

Assigning a different number should give the button the matching label and tooltip, replacing any texts set earlier, and assigning -1 should blank both. Assigning the number it already has should leave the texts alone. Newly constructed buttons must look exactly as they do today.

The number in nSaveNum decides what a button says, but that decision is made only once, inside the constructor that takes p_nSaveNum. The public setter of nSaveNum just calls RaiseAndSetIfChanged on the backing field. A view bound to the number hears about the change, while strSaveName and strSaveToolTip keep whatever they held before. The property therefore offers a way to change the action that only half works.

Two examples show the gap. With the present lines, new SaveButtonModel() followed by nSaveNum = 1 leaves both texts empty, although the mapping comment says that 1 gives Overwrite. Similarly, new SaveButtonModel(1) followed by nSaveNum = 4 still reads "Overwrite". With the new lines, the first button reads "Overwrite". The second reads "Delete" and gets the tooltip "Delete Selected Region (DEL)".

I want one mapping from number to texts, used both at construction and on reassignment. The existing branch already is that mapping, so I give it its own private method, UpdateSaveTexts, and call it from the constructor and from the setter. Copying the branch into the setter would create two tables that could drift apart. A separate public method for switching the action would leave the plain setter as misleading as it is now. The panel height and background steps stay in the constructor, because neither of them reads the number.

The value -1 needs a decision of its own. The parameterless constructor uses it for a button with no action and leaves both texts empty, whereas the mapping treats every number other than 1, 2 and 3 as Delete. If the setter sent -1 through the mapping, resetting a button would label it Delete, and the parameterless constructor, which also assigns through the setter, would stop producing blank buttons. So the setter empties both texts for -1 and uses the mapping for everything else. The comment in the parameterless constructor should then say that the setter is what keeps the texts empty.

The constructor with a parameter cannot simply rely on the setter. The backing field starts at 0, so passing 0 would count as no change and leave the texts empty, while today it gives Delete. Passing -1 would also come out blank, where today it gives Delete as well. Writing _nSaveNum directly and then calling UpdateSaveTexts keeps both results. Nothing can be subscribed to the object at that point, so skipping the change notification there loses nothing.

strSaveName and strSaveToolTip have public setters, so a caller may have put its own wording on a button. Assigning a different number now replaces that wording, which is the intended effect, but it is a visible difference for code that sets the texts first and the number afterwards. Whether any caller does this still has to be checked; setting the number first and the texts second keeps custom wording. Assigning the number the button already has returns early, so a redundant assignment does not wipe custom texts.

The order inside the setter matters a little. The number is stored and announced first, and each text then raises its own notification through its property, so bindings on the label and tooltip refresh without extra work. An observer of nSaveNum alone can briefly see the old texts during its callback, which is acceptable because the texts announce themselves right after. The setter tests the stored field for -1 instead of the incoming value, so if such an observer assigns another number, the final texts still match the number that is actually stored.

Tests should pin down both examples, and also that a button going from 1 to -1 ends with two empty strings. They should check that new SaveButtonModel(0) and new SaveButtonModel(-1) still read "Delete", and that new SaveButtonModel() is still blank with the number -1. One more case should set a custom strSaveName, assign the same number again and find the custom text intact. A last one should confirm that changing the number raises PropertyChanged for strSaveName and strSaveToolTip when their values differ.

@@ -1,7 +1,8 @@
 /*
  * Holds the view state of one editing-action button. The number passed in picks the label and
  * tooltip, and the tooltip names CMD on macOS and Ctrl elsewhere. The parameterless constructor
- * sets the number to -1 and leaves both texts empty. Both constructors copy the panel height from
+ * sets the number to -1 and leaves both texts empty. Assigning a different nSaveNum later picks
+ * the texts again, and assigning -1 empties them. Both constructors copy the panel height from
  * the waveform view model when it exists and then set the background. That background is built the
  * same way as for the channel-extraction buttons.
  */
@@ -40,7 +41,25 @@
         public int nSaveNum 
         {
             get { return _nSaveNum; }
-            set { this.RaiseAndSetIfChanged(ref _nSaveNum, value); }
+            set
+            {
+                // Assigning the current number again keeps the texts, including custom ones.
+                if (_nSaveNum == value)
+                {
+                    return;
+                }
+                this.RaiseAndSetIfChanged(ref _nSaveNum, value);
+                // -1 stands for a button without an action, so it gets no texts.
+                if (_nSaveNum == -1)
+                {
+                    strSaveName = "";
+                    strSaveToolTip = "";
+                }
+                else
+                {
+                    UpdateSaveTexts();
+                }
+            }
         }
         public string strSaveName 
         { 
@@ -55,7 +74,22 @@
 
         public SaveButtonModel(int p_nSaveNum)
         {
-            nSaveNum = p_nSaveNum;
+            // The field is written directly because the setter ignores an unchanged 0 and empties
+            // the texts for -1, while this constructor labels both as Delete.
+            _nSaveNum = p_nSaveNum;
+            UpdateSaveTexts();
+
+            if (WaveformViewModel.Instance != null)
+            {
+                _extractChanBtnPanelHeight = WaveformViewModel.Instance.extractChanBtnPanelHeight;
+            }
+            ChangeBackground();
+        }
+        /// <summary>
+        /// Sets the label and tooltip that belong to the current nSaveNum.
+        /// </summary>
+        private void UpdateSaveTexts()
+        {
             // Mapping: 1 gives Overwrite, 2 gives Save As..., 3 gives Trim, and any other number,
             // such as 0, 4 or -5, gives Delete.
             if (nSaveNum == 1)
@@ -80,17 +114,11 @@
                 // The Delete tooltip names the DEL key and is the same on every platform.
                 strSaveToolTip = "Delete Selected Region (DEL)";
             }
-
-            if (WaveformViewModel.Instance != null)
-            {
-                _extractChanBtnPanelHeight = WaveformViewModel.Instance.extractChanBtnPanelHeight;
-            }
-            ChangeBackground();
         }
         public SaveButtonModel()
         {
-            // The number -1 skips the label branch entirely, so strSaveName and strSaveToolTip
-            // stay as empty strings.
+            // The setter picks no label for -1, so strSaveName and strSaveToolTip stay as empty
+            // strings.
             nSaveNum = -1;
             if (WaveformViewModel.Instance != null)
             {
